The album picker freezes the screen while it reads the device's media store. Every time its view is created, which includes each Back press from an album, the query, the per-file existence check and the grouping into albums all run on the UI thread before the view returns. On a large library the app stalls, and the "Loading..." dialog that the photo and video screens show first cannot animate. The albums should be read in the background and appear once ready. A read that is abandoned must not touch the grid, and the loading dialog must still go away.

Today `LoadAlbums` is called directly from `OnCreateView`. It does the whole job in one synchronous body: it picks the photo or video table from `HomePageActivity.instance.currentFragment`, queries `activity.ContentResolver`, walks every row, calls `System.IO.File.Exists` on each path, builds the albums, swaps them into `lstAlbums`, fills the adapter, sets the empty-state widgets, and removes the progress dialog in its `finally`. `OnCreateView` cannot return the inflated view until all of that is done.

The slow part is per row. Each row costs a cursor read and a filesystem check, and each row whose file exists also does a linear `FirstOrDefault` over the albums found so far. A phone with a few thousand photos means a few thousand disk checks on the main thread. The same work runs again after every Back from `GalleryFragment`, because the back stack recreates this view. The "Loading..." dialog that the photo and video screens put up beforehand is shown on the very thread that is blocked, so it probably just sits frozen.

The fix is to split the method by thread. The reading becomes a static `ReadAlbums(hostActivity, isVideo, token)`. It takes everything it needs as arguments, reads no field, touches no view, and returns the finished list. Showing becomes `ShowAlbums(albums, isVideo, cancellation)`, which runs on the UI thread and contains the swap into `lstAlbums`, the `_adapter.AddAll` call and the empty-state branch. `LoadAlbums` stays the entry point that `OnCreateView` calls. It reads `isVideo` on the UI thread and starts the worker with `Task.Run`. The worker posts the result back through a `Handler` on `Looper.MainLooper`.

I post through a main-looper `Handler` rather than `activity.RunOnUiThread` for one reason. `activity` is `Context as Activity`, and if that cast ever gives null, `RunOnUiThread` could not be called and `ShowAlbums` would never run. The dialog would then stay up forever. With the handler, a null `hostActivity` only makes `ReadAlbums` throw. The worker catches that, logs it with the same "GalleryAlbumFragment LoadAlbums " prefix as before, and still posts. That matches today's behaviour, where the exception went to the catch and the `finally` removed the dialog.

`isVideo` is still read from `currentFragment` at the moment loading starts, inside its own try. If that read throws, the error is logged, the dialog is removed, and nothing starts. That is the same outcome as today, where the exception reached the catch and then the `finally`. Passing `isVideo` into both halves also means the empty message and the queried table always match, even if `currentFragment` changes while the worker runs.

Once the work is asynchronous, the result can arrive after the view has gone. The user might press Back or leave before the read finishes. I add a `CancellationTokenSource _loadCancellation` and a small `CancelLoad` that cancels the current source and clears the field. `OnDestroyView` calls it, and so does `LoadAlbums` before it starts a new read, so only the newest read can fill the grid. Inside the row loop, `token.ThrowIfCancellationRequested()` runs at the top of each `do` body. The `continue` for missing files jumps to `MoveToNext` and then back to the top, so skipped rows pass the check too, and an abandoned read stops before its next `File.Exists`.

Throwing out of the loop exposed a leak that already existed. `cursor.Close()` sat at the end of the `if (cursor != null)` block, so any exception, including a `GetColumnIndexOrThrow` failure, left the cursor open. `ReadAlbums` now declares `cursor` before a `try` and closes it in a `finally` with `cursor?.Close()`. The cancellation exit needs that. The body between the query and the old close keeps its indentation, because the new `try` sits at the level the old one did.

`ShowAlbums` decides whether a result may be shown. It does nothing visible in three cases: `albums` is null (the read failed or was cancelled), the source has been cancelled, or the source is no longer `_loadCancellation` (a newer read replaced it). In each case `lstAlbums` and the grid stay as they were, which matches the comment on the `GetColumnIndexOrThrow` lines saying a failure leaves them untouched. When the result is current, the swap and the empty-state code run unchanged, so "No Videos" and "No Photos" and the two visibility pairs behave as before.

Disposal and the dialog are handled in the `finally` of `ShowAlbums`, which runs for every read because the worker always posts. If this read's source is still current, the field is cleared first. Then the source is disposed. At that point the worker has already returned from `ReadAlbums`, so nothing can still touch the token. `CancelLoad` only reaches a source through the field, and both run on the UI thread, so it never cancels a source that has been disposed. The dialog is removed only when `_loadCancellation` is null afterwards. A read replaced by a newer one therefore leaves the dialog to that newer read instead of closing it while loading continues. A read cancelled by `OnDestroyView` with no successor still removes it.

I considered only speeding up the loop, for example by replacing the linear album search with a dictionary. That keeps the UI thread blocked for the query and every `File.Exists`, which is the real cost. It also does nothing for the recreate-on-Back path, so it is not enough.

`lstAlbums` is still replaced as a whole and only on the UI thread, after the list is complete. `GalleryFragment` reads `GalleryAlbumFragment.instance.lstAlbums[lastOpenedIndex]`, and `GridGalleryAlbum_ItemClick` bounds-checks `e.Position` against the same list. That list is never seen half-filled or written from the worker. While a read is running, the new adapter is empty, so no position can be tapped. A tap on a stale position is still caught by the existing guard.

Two examples make the difference concrete. Take a photo library of 4000 rows spread over 12 buckets. Today `OnCreateView` returns only after 4000 existence checks. Afterwards it returns at once, the dialog stays live, and the 12 albums appear when `ShowAlbums` runs. Now take the user pressing Back while row 1500 is being read. Today that cannot happen, because the thread is blocked. Afterwards `OnDestroyView` cancels, the check at the next row throws, the cursor closes, `ShowAlbums` sees the cancelled source and returns, and the `finally` disposes the source and removes the dialog because no newer read holds the field. With an empty video table, `isVideo` is true, `albums` has 0 entries, and the text becomes "No Videos", as before.

A test should cover four things: cancellation between rows closes the cursor, a cancelled or replaced result never changes `lstAlbums`, the dialog is removed exactly when no newer read is running, and a missing `activity` still ends with the dialog removed. One visible change to note: after Back, the grid is briefly empty until the read finishes, instead of the whole screen waiting.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Database;
@@ -55,6 +57,11 @@
         private LinearLayout LnNoImagesInGallery;
         private TextView txtNoFiles;
         private GalleryAlbumAdapter _adapter;
+        /// <summary>
+        /// Belongs to the read that may still fill the grid; null when none is running. Cancelled
+        /// when the view goes away or a newer read starts.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
 
         public GalleryAlbumFragment()
         {
@@ -85,7 +92,8 @@
             _gridGalleryAlbum.ItemClick += GridGalleryAlbum_ItemClick;
 
             // The albums are read again each time the view is made, so coming back from an import
-            // shows the counts as they are now.
+            // shows the counts as they are now. The read runs on a worker thread, so the view is
+            // returned at once and the albums appear when the read is done.
             LoadAlbums();
             return view;
         }
@@ -98,16 +106,90 @@
             HomePageActivity.instance.SetTitleFontSize(false);
         }
 
+        public override void OnDestroyView()
+        {
+            // A read still running belongs to the view that is going away; its result is dropped
+            // rather than put into widgets that are no longer shown.
+            CancelLoad();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Reads the albums on a worker thread, so the UI thread is not held by the media-store
+        /// query and the file check of every row, and shows them when the read is done. The media
+        /// kind is taken here, on the UI thread, when the read starts.
+        /// </summary>
+        private void LoadAlbums()
+        {
+            bool isVideo;
+            try
+            {
+                // Any value other than 1 reads photos.
+                isVideo = HomePageActivity.instance.currentFragment == 1;
+            }
+            catch (Exception ex)
+            {
+                clsGeneralOperation.printErrorLog("GalleryAlbumFragment LoadAlbums " + ex.Message, "SecretPhotoVault");
+                CustomProgressDialog.RemoveProgressDialog();
+                return;
+            }
+
+            // Only the newest read may fill the grid.
+            CancelLoad();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+            Activity hostActivity = activity;
+            Handler uiHandler = new Handler(Looper.MainLooper);
+
+            Task.Run(() =>
+            {
+                // null means there is nothing to show: the read failed or was cancelled.
+                List<CustomGalleryAlbums> albums = null;
+                try
+                {
+                    albums = ReadAlbums(hostActivity, isVideo, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    albums = null;
+                }
+                catch (Exception ex)
+                {
+                    clsGeneralOperation.printErrorLog("GalleryAlbumFragment LoadAlbums " + ex.Message, "SecretPhotoVault");
+                    albums = null;
+                }
+                // ShowAlbums runs for every read, so the dialog is removed and the token source
+                // disposed even when nothing is shown.
+                uiHandler.Post(() => ShowAlbums(albums, isVideo, cancellation));
+            });
+        }
+
+        /// <summary>
+        /// Cancels the read in progress, if any. Its token source is disposed by ShowAlbums once
+        /// the worker has posted back.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (_loadCancellation != null)
+            {
+                _loadCancellation.Cancel();
+                _loadCancellation = null;
+            }
+        }
+
         /// <summary>
         /// Groups the media store's rows by bucket. Each album keeps its items newest first, with
         /// the day of the item as ImageDate, so GalleryFragment can put one date header a day.
-        /// </summary>
-        private void LoadAlbums()
-        {
+        /// Runs on a worker thread: it reads no field and touches no view, and stops between rows
+        /// once token is cancelled.
+        /// </summary>
+        private static List<CustomGalleryAlbums> ReadAlbums(Activity hostActivity, bool isVideo, CancellationToken token)
+        {
+            List<CustomGalleryAlbums> albums = new List<CustomGalleryAlbums>();
+            ICursor cursor = null;
             try
             {
-                // Any value other than 1 reads photos.
-                bool isVideo = HomePageActivity.instance.currentFragment == 1;
                 Android.Net.Uri uri = isVideo ? MediaStore.Video.Media.ExternalContentUri : MediaStore.Images.Media.ExternalContentUri;
                 // The Images column names are used for the video table as well; only the duration
                 // column is added for videos.
@@ -127,8 +209,7 @@
                 // an album stay newest first.
                 string order = MediaStore.Images.ImageColumns.DateModified + " DESC";
 
-                List<CustomGalleryAlbums> albums = new List<CustomGalleryAlbums>();
-                ICursor cursor = activity.ContentResolver.Query(uri, projection.ToArray(), null, null, order);
+                cursor = hostActivity.ContentResolver.Query(uri, projection.ToArray(), null, null, order);
                 if (cursor != null)
                 {
                     int dataIndex = cursor.GetColumnIndexOrThrow(MediaStore.Images.ImageColumns.Data);
@@ -144,6 +225,9 @@
                     {
                         do
                         {
+                            // Checked once a row, skipped rows included, so a cancelled read stops
+                            // before the next File.Exists.
+                            token.ThrowIfCancellationRequested();
                             string path = cursor.GetString(dataIndex);
                             // Rows whose file is gone are left out, so a tapped item can be read.
                             if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
@@ -202,7 +286,29 @@
                         }
                         while (cursor.MoveToNext());
                     }
-                    cursor.Close();
+                }
+            }
+            finally
+            {
+                // Closed on every way out, a cancelled or failed read included.
+                cursor?.Close();
+            }
+            return albums;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a read has ended, whether it gave albums, failed or was
+        /// cancelled.
+        /// </summary>
+        private void ShowAlbums(List<CustomGalleryAlbums> albums, bool isVideo, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                // A failed or cancelled read, or one that a newer read has replaced, leaves
+                // lstAlbums and the grid as they were.
+                if (albums == null || cancellation.IsCancellationRequested || cancellation != _loadCancellation)
+                {
+                    return;
                 }
 
                 // lstAlbums is swapped in only after the whole cursor is read, so it is never seen
@@ -230,8 +336,17 @@
             }
             finally
             {
+                if (cancellation == _loadCancellation)
+                {
+                    _loadCancellation = null;
+                }
+                cancellation.Dispose();
                 // FragmentImages and FragmentVideos show "Loading..." before they open this screen.
-                CustomProgressDialog.RemoveProgressDialog();
+                // While a newer read is still running, the dialog stays and that read removes it.
+                if (_loadCancellation == null)
+                {
+                    CustomProgressDialog.RemoveProgressDialog();
+                }
             }
         }
 
